In ApplyGamepadHardwareRemap, several cases repeat the same pair of statements, the slot write and the isRemapApplied assignment, only because the slot or the accepting controller differs. BUTTON_12 does it in two back-to-back tests, the two lower paddles spell out a full if/else for one index, and the trackpad directions carry a nested switch with four copies. This hides which slot a button ends up in and makes it easy to change one copy and miss another. Each of these cases should state its slot choice once and write once, with the same slots, accepted controllers and return values as today.

ApplyGamepadHardwareRemap answers two questions per button: which index of newXboxMap.Gamepad.Buttons gets remapValue, and whether anything is written at all. In the cases I am looking at, those answers are tangled up with repeated statements. The index is the only thing that varies, yet the whole assignment is copied for each value of it, and in some places the isRemapApplied line is copied along with it.

BUTTON_12 is the plainest example. It has one test for a single controller family, which writes index 11 and sets the flag, and right after it a second, independent test over four more families. The present comment says that both target index 11 and that a type passing both writes the same value twice. So the two ifs are really one condition joined by "or". A reader has to compare the two bodies to find that out, and the comment exists mostly to explain the awkwardness.

The lower paddles have a smaller version of the same thing. Once the outer gate accepts the controller, an inner if/else picks between index 12 and 14 on the left, and between 13 and 15 on the right. That is eight lines for each side to express a choice between two numbers, while the flag is set once below. A conditional expression says the same thing directly: pick the slot, then write to it.

The trackpad directions are the longest case. The direction is converted by ConvertTrackPadDirectionToPaddle, and a switch nested inside the outer switch then maps the paddle to a slot, with a write, a flag assignment and a break in each of four arms. The mapping is a small table: left upper to 12, right upper to 13, left lower to 14, right lower to 15. Today the arms stand in a different order, lower before upper on each side, so the table is hard to see. A switch expression that yields the index shows it as a table, and I list the arms by ascending slot. The order has no effect, since the four constants are distinct.

The nested switch has one property I must keep: it has no default, so a paddle value outside the four writes nothing and leaves isRemapApplied false. A switch expression without a discard arm would throw in that situation, which would be a new behaviour. I therefore give the discard arm the value -1 and guard the write with paddleSlot >= 0. I considered throwing on the unexpected value instead, but that changes the result for callers and is not what is wanted here.

I also consider a less local design, such as a helper that returns the slot for a button and controller, or a lookup table for the whole method. Either would put every case into one shape, but most cases probably gain little from it, and the controller gates would have to be carried along somehow. Having the trackpad case call the method again with the converted paddle looks tempting too, but it would be wrong: the lower paddle cases apply their own controller gate and can pick 12 or 13, whereas the trackpad case always uses 14 and 15 for lower paddles. Keeping the change inside each case avoids that trap.

Two examples with remapValue 7 show that the outcome holds. For the left lower paddle on the controller type that the inner test singles out, the present code takes the first branch and stores 7 at index 12; the new code evaluates the conditional to 12 and stores 7 there. For any other accepted type both forms store it at index 14. For a trackpad direction that converts to BTN_RIGHT_LOWER_PADDLE, the nested switch stores 7 at index 15 and sets the flag; the new expression yields 15, passes the guard and does the same.

For BUTTON_12 there is one difference in execution. A type that passes the first test no longer has the remaining ones evaluated, because the "or" short-circuits, and a type that passes tests on both sides is written once instead of twice. The byte and the flag are identical either way. The tests are probably pure checks on the enum value, so skipping some of them should not matter. The comment about two separate tests becomes false, so I replace it with one that states the slot.

The return value matters to the rest of the program: the kernel remap code puts this call inside if conditions, often with a remap value of 0. Writing 0 must therefore still count as a write, and it does, because the flag is set next to the write and never depends on the value. The signature and the ref parameter stay as they are, so no caller needs attention.

A test should pin down slot and result together. For BUTTON_12, it would take one type from each side of the former split and check index 11. For each lower paddle, it would check the singled-out type and one other accepted type, confirming that only the expected index changes. For the trackpad, it would run all four directions and check that each sets the slot of its converted paddle and returns true, including once with a value of 0.

@@ -94,14 +94,9 @@
                     break;
 
                 case GamepadButton.BUTTON_12:
-                    // Two separate tests both target index 11. A type passing either one sets the
-                    // slot, and passing both just writes the same value twice.
-                    if (controllerType.IsNintendoSwitch())
-                    {
-                        newXboxMap.Gamepad.Buttons[11] = remapValue;
-                        isRemapApplied = true;
-                    }
-                    if ((controllerType.IsGoogle()) ||
+                    // BUTTON_12 goes to index 11 for any type that passes one of these tests.
+                    if ((controllerType.IsNintendoSwitch()) ||
+                        (controllerType.IsGoogle()) ||
                         (controllerType.IsGeneric14B()) ||
                         (controllerType.IsSwitchOnlineN64()) ||
                         (controllerType.IsSega()))
@@ -198,14 +193,8 @@
                         // For IsNVidiaShield2015 the left lower paddle lands on index 12, the slot
                         // the upper paddle uses elsewhere. For the other accepted types it lands
                         // on index 14.
-                        if (controllerType.IsNVidiaShield2015())
-                        {
-                            newXboxMap.Gamepad.Buttons[12] = remapValue;
-                        }
-                        else
-                        {
-                            newXboxMap.Gamepad.Buttons[14] = remapValue;
-                        }
+                        var leftSlot = controllerType.IsNVidiaShield2015() ? 12 : 14;
+                        newXboxMap.Gamepad.Buttons[leftSlot] = remapValue;
                         isRemapApplied = true;
                     }
                     break;
@@ -218,14 +207,8 @@
                     {
                         // The same split applies on the right side: IsNVidiaShield2015 writes
                         // index 13, and the other accepted types write index 15.
-                        if (controllerType.IsNVidiaShield2015())
-                        {
-                            newXboxMap.Gamepad.Buttons[13] = remapValue;
-                        }
-                        else
-                        {
-                            newXboxMap.Gamepad.Buttons[15] = remapValue;
-                        }
+                        var rightSlot = controllerType.IsNVidiaShield2015() ? 13 : 15;
+                        newXboxMap.Gamepad.Buttons[rightSlot] = remapValue;
                         isRemapApplied = true;
                     }
                     break;
@@ -253,28 +236,19 @@
                 case GamepadButton.BTN_TRACKPAD_1_RIGHT:
                     if (controllerType.IsGamepadWithSonyTouchpad())
                     {
-                        var paddle = UtilsCommon.ConvertTrackPadDirectionToPaddle(button);
-                        switch (paddle)
-                        {
-                            case GamepadButton.BTN_LEFT_LOWER_PADDLE:
-                                newXboxMap.Gamepad.Buttons[14] = remapValue;
-                                isRemapApplied = true;
-                                break;
-
-                            case GamepadButton.BTN_LEFT_UPPER_PADDLE:
-                                newXboxMap.Gamepad.Buttons[12] = remapValue;
-                                isRemapApplied = true;
-                                break;
-
-                            case GamepadButton.BTN_RIGHT_LOWER_PADDLE:
-                                newXboxMap.Gamepad.Buttons[15] = remapValue;
-                                isRemapApplied = true;
-                                break;
-
-                            case GamepadButton.BTN_RIGHT_UPPER_PADDLE:
-                                newXboxMap.Gamepad.Buttons[13] = remapValue;
-                                isRemapApplied = true;
-                                break;
+                        // -1 stands for a result that is none of the four paddles.
+                        var paddleSlot = UtilsCommon.ConvertTrackPadDirectionToPaddle(button) switch
+                        {
+                            GamepadButton.BTN_LEFT_UPPER_PADDLE => 12,
+                            GamepadButton.BTN_RIGHT_UPPER_PADDLE => 13,
+                            GamepadButton.BTN_LEFT_LOWER_PADDLE => 14,
+                            GamepadButton.BTN_RIGHT_LOWER_PADDLE => 15,
+                            _ => -1
+                        };
+                        if (paddleSlot >= 0)
+                        {
+                            newXboxMap.Gamepad.Buttons[paddleSlot] = remapValue;
+                            isRemapApplied = true;
                         }
                     }
                     break;
